The logo selection shape always comes with a diamond-shaped hole in its middle, so a user who crops or selects with it loses the centre of the picture. There is no way to get the same outline filled in. Let an application choose whether the shape keeps its hole or is solid. Because both variants may be offered side by side, the solid one needs a display name of its own, the present name followed by "(solid)". Anyone who creates the shape as they do today must get the same name and the same geometry as now.

GetShapeGeometry puts two figures into one PathGeometry, the diamond inside_e and the outer outline. The geometry keeps its default EvenOdd fill rule, so any area covered by both figures counts as outside. That is how the interior of the letter is cut out, and it is right for a faithful logo. As a selection shape it has a cost, since whatever lies under the diamond is never selected. Both figures are added unconditionally and the class offers no setting that affects this, so an application that wants the silhouette alone would have to write its own shape.

I add a boolean property, IsInteriorCutOut, which decides whether the diamond goes into the geometry. It has to start as true, because that is what the shape does now. An automatic property would start as false and silently turn every existing instance solid, so I use a backing field with an initial value and write the accessors out in the same block style as DisplayName. A settable property also keeps the parameterless construction that callers probably rely on, and it can be assigned from markup.

Switching the fill rule to Nonzero is the other route the code suggests, as its comment already explains the hole through EvenOdd. I reject it for two reasons. Under Nonzero the result depends on the direction in which each figure is drawn, so the hole would close or stay open according to the order of the points, which is a fragile thing to rest on. And even when the fill came out solid, the diamond's edges would still be part of the geometry, so anything that strokes the path would draw them. Leaving the figure out gives a clean silhouette. A second shape class would work too, but it would have to repeat or share the outline for the sake of one yes-or-no difference.

The point (5, 6) shows the effect, being the centre of the diamond, which lies wholly inside the outer figure. Today two figures cover it, EvenOdd counts it as outside, and it is not selected. With the property left at true that is still so. With the property set to false only the outline covers it, so it is selected. The point (5, 5) is also within the diamond, one unit above its centre, and behaves the same way. The overall bounds do not depend on the setting, because the diamond never reaches beyond the outline.

The name has to follow the setting. DisplayName returns the fixed text "Telerik" now, so two instances with different settings would read alike in a list of shapes. It keeps returning "Telerik" while the hole is cut and returns "Telerik (solid)" otherwise. A shape list probably reads the name when it is filled, and the class sends no change notification, so the property is best set before the shape is handed over. The geometry has no such concern within this class: each call builds a new one from the current value.

To keep the condition readable I move the construction of the diamond into a small private method, CreateInteriorFigure, which returns the figure. GetShapeGeometry then assembles the logo directly after the outline is complete, and the diamond's points stay exactly as they are. I also keep adding the diamond ahead of the outline. The order does not influence the filling, but somebody may look at the Figures collection by index, and there is no reason to disturb that. The comment about the fill rule moves along with the assembly, and the header comment gains a sentence on the solid variant.

Tests should pin down the default first: a new instance is named "Telerik", its geometry has two figures, and (5, 6) is not contained in the fill. With the property set to false, the name is "Telerik (solid)", there is one figure, (5, 6) is contained, and the bounds equal those of the default. Setting the property back to true on the same instance and asking again should give two figures, which shows that nothing from the earlier call lingers.

@@ -1,7 +1,8 @@
 /*
  * Selection shape for Telerik's image-editing shapes, named "Telerik". Each GetShapeGeometry call
  * builds a new geometry from two closed straight-line polygons that fit in a box 10 units wide and
- * 9.5 units high.
+ * 9.5 units high. With IsInteriorCutOut set to false the inner polygon is left out, which makes the
+ * shape solid, and the name becomes "Telerik (solid)".
  */
 using Telerik.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +18,23 @@
         {
             get 
             {
-                return "Telerik";
+                return IsInteriorCutOut ? "Telerik" : "Telerik (solid)";
+            }
+        }
+
+        private bool isInteriorCutOut = true;
+
+        // True (the default) leaves the inside of the letter "e" unselected; false selects it too.
+        // Set it before the shape is offered to the user, because DisplayName depends on it.
+        public bool IsInteriorCutOut
+        {
+            get
+            {
+                return isInteriorCutOut;
+            }
+            set
+            {
+                isInteriorCutOut = value;
             }
         }
 
@@ -44,6 +61,20 @@
             outline.Segments.Add(new LineSegment() { Point = new Point(2.5, 2) });
             outline.Segments.Add(new LineSegment() { Point = new Point(1, 3.5) });
 
+            PathGeometry logo = new PathGeometry();
+            // PathGeometry fills with EvenOdd by default, so the area covered by both figures is
+            // left empty; the order in which the two figures are added does not change that.
+            if (IsInteriorCutOut)
+            {
+                logo.Figures.Add(CreateInteriorFigure());
+            }
+            logo.Figures.Add(outline);
+
+            return logo;
+        }
+
+        private static PathFigure CreateInteriorFigure()
+        {
             //cutting out the interior part of the letter "e"
             PathFigure inside_e = new PathFigure();
             // Diamond centred on (5, 6), 3 units across, lying wholly inside the lower part of the
@@ -54,13 +85,7 @@
             inside_e.Segments.Add(new LineSegment() { Point = new Point(6.5, 6) });
             inside_e.Segments.Add(new LineSegment() { Point = new Point(5, 4.5) });
 
-            PathGeometry logo = new PathGeometry();
-            // PathGeometry fills with EvenOdd by default, so the area covered by both figures is
-            // left empty; the order in which the two figures are added does not change that.
-            logo.Figures.Add(inside_e);
-            logo.Figures.Add(outline);
-
-            return logo;
+            return inside_e;
         }
     }
 }
